Setting up a wing's formation is guesswork today. The Inspector shows only an array called "positions", with no hint that the offsets are in the leader's local axes, that element i belongs to child i, or that element 0 is ignored. Nothing in the Scene view shows where the followers will end up, and a follower without a matching entry only shows up once the game runs. Designers need tooltips that explain the fields and a Scene-view drawing of the slots when the wing is selected. A follower that has no slot should be marked so it stands out.

The wing treats its first child as the leader. Every later child i is sent each frame to the slot given by formation.positions[i], and that offset is turned into world space along the leader's forward, right and up axes. setFormationPositions uses the same sum to teleport the followers into place. All of this lives in code comments and the class summary, and nobody editing the component in the Inspector sees them. The Inspector shows a Formation foldout with a bare Vector3 array and gives no way to tell which element drives which ship.

There are two problems for whoever builds a wing. The first is meaning. Only the source explains that z is forward and x is right relative to the leader, that index 0 is unused, and that the array must have at least as many entries as the wing has children. The second is feedback. The slots only exist as numbers, so the designer has to enter play mode to find out whether (-20, 0, -10) puts a wingman where they wanted. If the array is too short, Update indexes past its end for the first follower without an entry.

For meaning, Unity's Tooltip attribute is the natural fit. It is in UnityEngine, which the file already imports, and it costs nothing at runtime. I am putting one on Formation.positions that states the axes and the index rules, and one on WingScript.formation that says which children lead and which follow. I keep the existing inline comments, because they still help readers of the code. I also add a line to the class summary saying the slots can be seen in the Scene view.

For feedback, I am adding OnDrawGizmosSelected. It draws a small wire cube on the leader. For each follower whose slot exists, it draws a line from the leader to the slot and a wire sphere at the slot. For a follower past the end of the array, it draws a red line from the leader to that follower. I chose the Selected variant over OnDrawGizmos, because a mission can hold many wings and drawing all of them at once would clutter the view. I draw the slot rather than the follower's current position, because the slot is what the designer is editing. The follower's mesh already shows where the ship is now.

The gizmo has to place slots exactly where Update sends the ships, or the drawing would mislead. Rather than write the forward/right/up sum a third time, I pull it into a private getSlotPosition(Transform leader, int i). Update and setFormationPositions call it in place of their inline copies. The sum keeps the same order of terms: position, then forward times z, then right times x, then up times y. The goal handed to setFormationGoal and the teleport position therefore come out bit for bit the same as before. The vellead adjustment in Update stays where it is, after the slot is computed, along with the comment above it. The comment about the local-axes offset is still true, since the helper does exactly that.

Here is an example from the program. A scene builds a wing whose formation is Vector3.zero and (-20, 0, -10). With the leader at the origin facing +z, slot 1 is at (-20, 0, -10) both before and after the change, and the gizmo puts its sphere there. If the leader is turned 90 degrees about y, forward becomes +x and right becomes -z. The slot is then forward times -10 plus right times -20, which is (-10, 0, 20). Update sends the follower there, and the sphere follows the leader's rotation as the designer turns it in the editor.

Now take a wing with three children but only two entries in positions. At runtime Update still throws when i reaches 2, and I am not changing that here. This task is about making the setup visible, not about changing how a bad formation behaves in play. In the editor, the gizmo stops computing slots at the array length and draws a red line from the leader to the third ship. That is exactly what the designer needs in order to notice the missing entry before pressing play.

The gizmo runs in edit mode on objects that may be half set up, so it cannot rely on what runtime code assumes. It returns early when there are no children, as Update does. It treats a missing formation or a missing positions array as zero slots, so every follower is drawn in red instead of throwing inside the Scene view. It never reads ShipScript, so it works on children that have not had their components added yet. The colours and the sphere size are private static fields next to the formation field. This keeps them in one place without exposing new serialized settings, which would change what gets saved with the component.

No caller changes. The scene code that assigns formation with an object initializer still compiles, because the field keeps its name and type, and Tooltip attributes do not affect serialization. declarePlayerTraitor is untouched, and so are the existence check other scripts do with GetComponent<WingScript>() and the traitor call waves make. The new methods are private or Unity messages, so nothing outside the class can depend on them.

To test this, getSlotPosition should be pinned against the old inline formula. Use a few leader rotations, including the 90-degree case above, and check that Update's goal and setFormationPositions' teleport position do not move. A manual check in the editor should confirm that selecting the example wing shows one sphere behind and to the left of the leader. Adding a third child without adding a position entry should produce a red line, and hovering over the positions field should show the tooltip text.

@@ -4,16 +4,25 @@
 public class Formation
 {
     // offset of each wing slot from the leader: x right, y up, z forward
+    [Tooltip("Slot offsets from the leader in the leader's local axes: x right, y up, z forward. Element i is the slot of child i; element 0 belongs to the leader and is ignored, so the array needs at least as many elements as the wing has children.")]
     public Vector3[] positions;
 }
 
 /// <summary>
 /// Child 0 leads. Child i flies to formation slot i, so positions needs at least childCount
 /// entries, and positions[0] is unused.
+/// Select the wing in the editor to see each slot drawn in the Scene view; a follower with no
+/// slot is joined to the leader by a red line.
 /// </summary>
 public class WingScript : MonoBehaviour
 {
+    [Tooltip("Formation the followers (children 1 and up) keep around the leader (child 0).")]
     public Formation formation;
+
+    // Colours and size used to draw the formation in the Scene view when the wing is selected.
+    private static readonly Color slotGizmoColor = Color.cyan;
+    private static readonly Color missingSlotGizmoColor = Color.red;
+    private static readonly float slotGizmoSize = 2.0f;
   // Start is called before the first frame update
    void Start()
     {
@@ -37,11 +46,7 @@
 
             // The slot is offset in the leader's local axes: (5, 0, -10) means 5 right and 10
             // behind the leader.
-            Vector3 formationposition = formation.positions[i];
-            Vector3 newposition = leadergameobject.transform.position + 
-                                        (leadergameobject.transform.forward * formationposition.z) +
-                                        (leadergameobject.transform.right * formationposition.x) +
-                                        (leadergameobject.transform.up * formationposition.y);
+            Vector3 newposition = getSlotPosition(leadergameobject.transform, i);
 
             float vellead = 0.0f;
             // With vellead at 0, the goal is the slot itself and the leader's speed adds nothing.
@@ -67,11 +72,7 @@
             ShipScript childshipscript = this.transform.GetChild(i).gameObject.GetComponent<ShipScript>();
 
 
-            Vector3 formationposition = formation.positions[i];
-            Vector3 newposition = leadergameobject.transform.position +
-                                        (leadergameobject.transform.forward * formationposition.z) +
-                                        (leadergameobject.transform.right * formationposition.x) +
-                                        (leadergameobject.transform.up * formationposition.y);
+            Vector3 newposition = getSlotPosition(leadergameobject.transform, i);
             // Teleports each follower into its slot at once, without changing its rotation.
             childshipscript.transform.position = newposition;
         
@@ -90,4 +91,43 @@
             }
         }
     }
+
+    // World position of formation slot i, offset from the leader in the leader's local axes.
+    private Vector3 getSlotPosition(Transform leader, int i)
+    {
+        Vector3 formationposition = formation.positions[i];
+        return leader.position +
+                    (leader.forward * formationposition.z) +
+                    (leader.right * formationposition.x) +
+                    (leader.up * formationposition.y);
+    }
+
+    // Draws the formation in the Scene view: a cube on the leader, a line and sphere for each
+    // follower's slot, and a red line to any follower that has no slot defined.
+    void OnDrawGizmosSelected()
+    {
+        if (this.transform.childCount == 0)
+            return;
+
+        Transform leader = this.transform.GetChild(0);
+        Gizmos.color = slotGizmoColor;
+        Gizmos.DrawWireCube(leader.position, Vector3.one * slotGizmoSize);
+
+        int slotcount = (formation == null || formation.positions == null) ? 0 : formation.positions.Length;
+        for (int i = 1; i < this.transform.childCount; i++)
+        {
+            Transform follower = this.transform.GetChild(i);
+            if (i >= slotcount)
+            {
+                Gizmos.color = missingSlotGizmoColor;
+                Gizmos.DrawLine(leader.position, follower.position);
+                continue;
+            }
+
+            Vector3 slot = getSlotPosition(leader, i);
+            Gizmos.color = slotGizmoColor;
+            Gizmos.DrawLine(leader.position, slot);
+            Gizmos.DrawWireSphere(slot, slotGizmoSize);
+        }
+    }
 }
